When the Pritenex API call fails, the general API exception often hides what the server actually said. A plain text body, an HTML page with no usable title, and a JSON error that has a description but no code all vanish from the message, leaving nothing to diagnose from. The message should carry that text too, under the FC_ERROR_CODE label already used for errors without an API code. Text taken from a whole body should fit on one line and be cut when very long. Page titles, coded errors and the choice of exception type must stay as they are.

The handler turns a failed response into a collection of errors, and anything that does not match a known code ends in a generic exception that lists what remains. That listing is only as good as the collection. So the question I start from is which responses carry a usable explanation that never becomes an entry, and there are three of them.

The first is plain text. The branches on the media type end with the HTML one, and after it comes only the clean-up call. A body of type text/plain therefore adds nothing at all. Gateways and proxies commonly answer this way, and their one short sentence is often the whole diagnosis.

The second is an HTML page without a title. The expression captures what stands between title tags, and when it finds nothing, or only whitespace, the condition on the title fails and the page is ignored. Take a body of `<html><body><h1>503 Service Unavailable</h1>No server is available to handle this request.</body></html>`. Under the present lines the title is empty and no error is added, although the page says plainly what is wrong.

The third is a JSON entry that has a description but no code. The clean-up loop looks only at the code: if it is null or empty, the entry is removed, whatever its description holds. An entry with a null code and the description "Session expired" is thrown away exactly like an entry that is null. Dropping an empty entry is right, but dropping the only sentence the API sent is not.

All three share one remedy, because the class already has a label for errors that lack an API code. FCErrorCode is documented as matching no switch case, so whatever carries it goes on to the generic exception. Reusing it means I need no new exception type and no new case, and the choice of exception cannot shift: an entry with that label is skipped, and a recognised code elsewhere in the collection still decides.

I consider one catch-all instead, adding the raw body whenever the collection ends up empty. It would be shorter, but it would put arbitrary content into an exception message, including binary downloads and whole JSON documents. It would also miss a description without a code that sits beside an entry with an unknown code, because the collection is not empty then. Handling the three forms where they arise is more precise.

For HTML the title stays the first choice, and its text goes in untouched, so a page titled "502 Bad Gateway" gives the same entry as before. Only when the title is missing or blank do I fall back to the text of the page. Scripts, styles and comments have to go together with their content, since stripping only the tags would leave JavaScript and CSS in the message. The remaining tags become spaces, so that a heading and the sentence after it do not run together.

Entities are decoded after the tags are stripped, not before. If a page writes `&lt;id&gt;` to show a literal placeholder, decoding first would turn it into something that looks like a tag, and the next step would delete it. With the chosen order it survives as visible text. The 503 page above then yields "503 Service Unavailable No server is available to handle this request." as its description.

Text taken from a whole body has no natural size, unlike a title. I collapse every run of whitespace to a single space and cut at 500 characters, with three dots to show that something is missing. A text of exactly 500 characters passes whole, and one of 501 becomes its first 500 characters plus the dots. The existing expression for titles does not go through this step, and neither do JSON descriptions, because their wording should not change here.

Plain text must not go through the tag stripping. A message such as "value < 5 but limit > 3" is ordinary prose, and a markup pattern would eat the middle of it. So the new branch only squeezes and shortens. A body of "upstream connect error" followed by a line break and "connection refused" becomes "upstream connect error connection refused", where today it contributes nothing. Since the branch comes after the HTML one, pages keep their own treatment.

In the clean-up loop an entry with a code is left alone. An entry without one receives the FCErrorCode label if its description has visible text, and is removed otherwise, which also covers null entries. Relabelling the object in place, rather than removing it and adding a fresh one, keeps its position among the others. The guarantee stated above the call, that the switch and the message only see entries that carry a code, therefore still holds.

A blank result needs care in both body branches. A page made only of empty tags, or a text body of nothing but line breaks, reduces to an empty string. The shared helper that adds such an error refuses blank descriptions, so these cases add no entry and the message does not gain a label with nothing after it. A page with an unclosed script element can still leak some script text, but the length limit keeps that harmless.

The callers, the data source and the authentication service, await the same method with the same arguments and need no change. What they can notice is a longer message on the generic exception in the three cases. Any code that compares that message as a whole would be affected; I think that is unlikely, but it still has to be checked. The comments that say only titles and parse failures produce the label also have to follow, as does the summary that promises the removal of every entry without a code.

Tests should pin the three new paths and their limits: the titleless 503 page, a page with a title whose description stays identical, a plain text body containing angle brackets, and bodies at 500 and 501 characters. For JSON, one test should hold a described entry with no code next to an entry with a known code and expect the specific exception. Another should hold that entry alone and expect "Session expired" in the generic message. An entry with neither code nor description should still disappear.

@@ -1,10 +1,11 @@
 /*
  * Turns a failed API HTTP response into a typed exception, and every public overload ends by
  * throwing. The async ThrowError reads the response into an HttpRequestResponse and passes it to
- * DeserializeErrors. That method builds an error collection from a 504 status, a JSON body or an
- * HTML page title, then drops entries with no code. The first entry whose code is known picks a
- * specific exception. Otherwise ThrowPritenexApiErrorException throws a generic exception listing
- * every remaining error.
+ * DeserializeErrors. That method builds an error collection from a 504 status, a JSON body, an
+ * HTML page or a plain text body. Entries with a description but no code then get FCErrorCode, and
+ * entries with neither are dropped. The first entry whose code is known picks a specific
+ * exception. Otherwise ThrowPritenexApiErrorException throws a generic exception listing every
+ * remaining error.
  */
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Pritenex.Errors;
@@ -24,10 +25,15 @@
 	public static class PritenexApiErrorHandler
 	{
 		/// <summary>
-		/// Code given to errors built here from a JSON parse failure or an HTML title; no switch
-		/// case matches it, so those errors reach the generic exception.
+		/// Code given to errors that come without an API code: a JSON parse failure, the text of an
+		/// HTML or plain text body, or a JSON entry that only has a description. No switch case
+		/// matches it, so those errors reach the generic exception.
 		/// </summary>
 		private const string FCErrorCode = "FC_ERROR_CODE";
+		/// <summary>
+		/// Longest piece of a response body, in characters, that is used as an error description.
+		/// </summary>
+		private const int MaxBodyTextLength = 500;
 		private const string AggregateRecordLimit = "AGGREGATE_RECORD_LIMIT";
 		private const string MultiFactorRequiredErrorCode = "MULTI_FACTOR_REQUIRED";
 		private const string InvalidCredentialsErrorCode = "BAD_USER_CREDENTIALS";
@@ -120,6 +126,49 @@
 			throw new PritenexApiErrorException(exceptionMessage, dataSourceName, requestResponse);
 		}
 
+		/// <summary>
+		/// Adds an error under FCErrorCode, unless there is no text to describe it.
+		/// </summary>
+		private static void AddErrorWithoutApiCode(PritenexApiErrorCollection errors, string description)
+		{
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				errors.ErrorMessages.Add(new PritenexApiError()
+				{
+					ErrorCode = FCErrorCode,
+					ErrorDescription = description
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reduces an HTML page to the text a reader would see, shortened for an error message.
+		/// </summary>
+		private static string GetHtmlText(string html)
+		{
+			// Comments, scripts and styles go together with their content; of all other elements
+			// only the tags go. Spaces replace them so that neighbouring texts stay apart.
+			var visibleHtml = Regex.Replace(html, @"<!--[\s\S]*?-->|<(script|style)\b[^>]*>[\s\S]*?</\1\s*>", " ", RegexOptions.IgnoreCase);
+			var text = Regex.Replace(visibleHtml, @"<[^>]+>", " ");
+
+			// Decoding comes last, so that an escaped "&lt;id&gt;" is not mistaken for a tag.
+			return ShortenBodyText(WebUtility.HtmlDecode(text));
+		}
+
+		/// <summary>
+		/// Puts the text on a single line and cuts it after MaxBodyTextLength characters.
+		/// </summary>
+		private static string ShortenBodyText(string text)
+		{
+			var singleLine = Regex.Replace(text, @"\s+", " ").Trim();
+			if (singleLine.Length <= MaxBodyTextLength)
+			{
+				return singleLine;
+			}
+
+			return singleLine.Substring(0, MaxBodyTextLength) + "...";
+		}
+
 		private static PritenexApiErrorCollection DeserializeErrors(HttpRequestResponse requestResponse)
 		{
 			var pritenexApiErrorCollection = new PritenexApiErrorCollection();
@@ -165,16 +214,19 @@
 				{
 					// Takes the text between title tags, ignoring case and leading whitespace. For
 					// example, "<title> 502 Bad Gateway</title>" gives "502 Bad Gateway". With no
-					// match, Value is empty and nothing is added.
+					// match, Value is empty and the text of the page is used instead.
 					var title = Regex.Match(requestResponse.ResponseContent, @"\<title\b[^>]*\>\s*(?<Title>[\s\S]*?)\</title\>", RegexOptions.IgnoreCase).Groups["Title"]?.Value;
-					if (!string.IsNullOrWhiteSpace(title))
-					{
-						pritenexApiErrorCollection.ErrorMessages.Add(new PritenexApiError()
-						{
-							ErrorCode = FCErrorCode,
-							ErrorDescription = title
-						});
-					}
+					var description = string.IsNullOrWhiteSpace(title)
+						? GetHtmlText(requestResponse.ResponseContent)
+						: title;
+					AddErrorWithoutApiCode(pritenexApiErrorCollection, description);
+				}
+				else if (mediaType.Contains("text/plain"))
+				{
+					// No tags are stripped here, because "<" and ">" are ordinary characters in
+					// plain text.
+					AddErrorWithoutApiCode(pritenexApiErrorCollection,
+						ShortenBodyText(requestResponse.ResponseContent));
 				}
 				
 				// Runs for every content type, so the switch and the message only see entries that
@@ -186,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Removes null entries and entries whose code is null or empty.
+		/// Removes null entries and entries that have neither a code nor a description. An entry
+		/// that has only a description is kept under FCErrorCode.
 		/// </summary>
 		private static void RemoveNullErrorMessages(PritenexApiErrorCollection pritenexApiErrorCollection)
 		{
@@ -196,7 +249,17 @@
 				// directly would throw.
 				foreach (PritenexApiError error in pritenexApiErrorCollection.ErrorMessages.ToList())
 				{
-					if (string.IsNullOrEmpty(error?.ErrorCode))
+					if (!string.IsNullOrEmpty(error?.ErrorCode))
+					{
+						continue;
+					}
+
+					// Labelled in place, so the entry keeps its position in the collection.
+					if (!string.IsNullOrWhiteSpace(error?.ErrorDescription))
+					{
+						error.ErrorCode = FCErrorCode;
+					}
+					else
 					{
 						pritenexApiErrorCollection.ErrorMessages.Remove(error);
 					}
